The dashboard's host information gives a root file path for the active document, but the path alone does not say what it is. Sometimes it is the compound file the document itself names. Otherwise it is simply the case's own file path, used as a substitute. A consumer that wants to treat an embedded case differently from a stand-alone one has to guess.

Make it possible to get the root path together with a clear statement of where it came from, including when there is none. Both must describe the same document. Existing root path results and error behaviour stay unchanged.

The root path lookup has three possible outcomes. If the active document casts to the concrete document type and its CompoundDocRootFile is not empty, that value is returned. Failing that, if the document has a case, the result is the case's CaseFilePath. If neither applies, the result is null. All three leave through a single string, so the branch that was taken is forgotten the moment the function returns.

That matters because the first two outcomes mean different things. One says the document names a compound file as its root; the other says no such file is named and the case path stands in for it. A reader of CompoundDocRootFile gets only a path string either way. Only the null result hints at its own cause, and even that is not reliable, since CaseFilePath is passed through as it is and could be null or empty too.

An example makes the gap concrete. Take a document whose CompoundDocRootFile is "C:\work\report.doc": today the answer is that string. Take another whose CompoundDocRootFile is empty and whose case reports a CaseFilePath of "C:\work\unit.case": today the answer is "C:\work\unit.case". Nothing in either answer tells the consumer which kind it received. With the origin reported alongside, the strings are identical to before, but the first arrives with CompoundDocument and the second with CaseFile.

A consumer could try to work this out by comparing CompoundDocRootFile with CurrentDocumentPath, and I don't want to encourage that. The comment on the lookup points out that the fallback uses CaseFilePath and not CaseFullFilePath, so the two strings may differ even for a stand-alone case. Inequality would then be read as embedding when it is nothing of the sort. The only place that truly knows the answer is the branch that picks the path.

I consider a plain boolean for "is compound" and decide against it. False would cover both a stand-alone case and no open document at all, which brings back half of the ambiguity I am trying to remove. Three named values match the three exits of the function one to one, and each exit can set its own value right where it returns. None goes first so that it is the enum's default value, which is the sensible reading of an origin nobody has filled in.

A separate origin property next to the path property looks natural in this class, but it has a flaw that the header comment spells out: the application is resolved on every read, and the paths follow whichever document is active at that moment. Two property reads could therefore straddle a switch of documents and pair one document's path with another's origin. Handing both back from one call avoids that, so I make the existing lookup function public and give it an out parameter. The region heading has to change accordingly, because that function is no longer private.

The same concern applies inside the function. The present lines go back to ActiveDocument up to four times along the fallback route: for the null test, for the cast, for the case test and for the path itself. I take the document once into a local and use it throughout, so the path and the origin are bound to the same document. Results for a steady document do not change. If the active document changes partway through, the lookup now finishes with the one it started on, which is also less fragile than calling a member on a property that may have turned null since the check.

CompoundDocRootFile keeps its name, type and values; it calls the shared lookup and ignores the origin. I write it as a full getter with a declared local instead of using a discard. The surrounding members only show expression bodies, which say nothing about whether the project builds with a language version that supports discards. The null-conditional operator I use for the document arrived together with expression-bodied properties, so it asks for nothing new.

Errors need a deliberate decision. The comment states that, unlike CurrentDocumentPath, this lookup does not catch exceptions. I keep it that way, for the property and for the call that reports the origin. Turning a failed resolve into None would claim that no document is open when the truth is that the question could not be answered.

There is a limit to reach. The class is registered in the container as the implementation of IHostApplicationInfoMessenger, and that contract does not gain the new call here. A consumer holding only the interface sees what it sees today, and one that needs the origin has to work with the concrete class. Extending the contract would force every other implementer to follow, so I leave that as a separate decision. The constructor is untouched, so the registration should resolve as before.

Tests should pin down each exit: a non-empty compound root gives that path with CompoundDocument; an empty one with a case gives CaseFilePath with CaseFile; no application, no document, or a document with neither root nor case gives null with None. One more is worth having for a case whose CaseFilePath is empty, which should report CaseFile with the empty string, because the origin names the source and does not vouch for the path. Finally, CompoundDocRootFile should equal the path from the new call in every one of these, and an exception from the resolve should still reach the caller through both.

@@ -1,6 +1,8 @@
 /*
  * Answers the activation dashboard's questions about the host: a fixed application type, the
- * product name from SystemEnvironment, and two paths taken from the active document.
+ * product name from SystemEnvironment, and two paths taken from the active document. The compound
+ * root path can also be read together with its origin, which tells a real compound root from the
+ * case path that stands in for it.
  * IHysysApplication is resolved from the container on every read, so the paths follow whichever
  * document is active at that moment, not the one open at construction.
  */
@@ -11,6 +13,27 @@
 
 namespace BelneLia.RensaVex.Modules.ActivationDashboard
 {
+    /// <summary>
+    /// Says where the compound root path of the active document was taken from.
+    /// </summary>
+    public enum CompoundRootOrigin
+    {
+        /// <summary>
+        /// There is no active document, or it has neither a compound root nor a case.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No compound root is named, so the path is whatever the case reports as its CaseFilePath.
+        /// </summary>
+        CaseFile,
+
+        /// <summary>
+        /// The path is the document's own, non-empty CompoundDocRootFile.
+        /// </summary>
+        CompoundDocument
+    }
+
     public class ApplicationInfoMessenger : IHostApplicationInfoMessenger
     {
         #region constructor
@@ -40,7 +63,14 @@
 
         public string HostProductName => SystemEnvironment.ApplicationName;
 
-        public string CompoundDocRootFile => GetCompoundRootFile();
+        public string CompoundDocRootFile
+        {
+            get
+            {
+                CompoundRootOrigin origin;
+                return GetCompoundRootFile(out origin);
+            }
+        }
 
         public string CurrentDocumentPath
         {
@@ -69,28 +99,38 @@
 
         #endregion
 
-        #region private functions
+        #region public functions
 
         /// <summary>
         /// Prefers a non-empty CompoundDocRootFile when the active document is a HysysDocument,
         /// otherwise falls back to the case's CaseFilePath (not CaseFullFilePath), and returns null
         /// without a document or case. Unlike CurrentDocumentPath, errors here are not caught.
+        /// The origin tells which of these applied, for the same document the path belongs to.
         /// </summary>
-        private string GetCompoundRootFile()
+        public string GetCompoundRootFile(out CompoundRootOrigin origin)
         {
             IHysysApplication hysysApp = _container.Resolve<IHysysApplication>();
 
-            if (hysysApp != null && hysysApp.ActiveDocument != null)
+            // Read the active document once, so that the path and its origin describe the same one.
+            var document = hysysApp?.ActiveDocument;
+            if (document != null)
             {
-                HysysDocument hysysDoc = hysysApp.ActiveDocument as HysysDocument;
+                HysysDocument hysysDoc = document as HysysDocument;
 
                 if (hysysDoc != null && !string.IsNullOrEmpty(hysysDoc.CompoundDocRootFile))
+                {
+                    origin = CompoundRootOrigin.CompoundDocument;
                     return hysysDoc.CompoundDocRootFile;
+                }
                 
-                if (hysysApp.ActiveDocument.Case != null)
-                    return hysysApp.ActiveDocument.Case.CaseFilePath;
+                if (document.Case != null)
+                {
+                    origin = CompoundRootOrigin.CaseFile;
+                    return document.Case.CaseFilePath;
+                }
             }
 
+            origin = CompoundRootOrigin.None;
             return null;
         }
 
